In the pigtail giant swing, every leap takes the same 0.3 seconds, so a hop to a nearby target looks slow and floaty. Short leaps should finish sooner, in proportion to distance, while staying long enough to read. Long leaps should keep today's timing.

The leap toward each target interpolates the caster's position and arc height over travelDuration, which is a fixed 0.3 s. The arc already depends on distance, since heightPeak is half of travelDistance, but the time does not. A 100-unit hop therefore crawls along at about 333 units per second while a 600-unit leap moves at 2000. With several targets close together, those slow hops add up and the chain loses its pace.

I want the duration to come from the distance at a constant speed, held between a floor and a ceiling. The ceiling is the present 0.3 s, so no leap ever takes longer than it does now and the skill cannot drag on. I choose 2000 units per second, which reaches that ceiling at exactly 600 units. Simply lowering the fixed value would also rush the long leaps, which look right today, and dropping the ceiling would stretch them. A small helper beside the leap code keeps the three tuning numbers together, away from the movement itself.

For a 400-unit leap the present code takes 0.3 s; the new rule gives 0.2 s, with the arc still peaking at 200. At 100 units the raw quotient is 0.05 s, too brief to see, so the 0.12 s floor applies. The floor covers everything under 240 units, including a distance of zero, so the fade never receives a zero duration. At 600 units and beyond the result is 0.3 s, as before.

The landing position and arc height do not depend on the duration, so only the moment of arrival shifts, and the attack motion that follows simply starts earlier after a short leap. The comment saying the leap always lasts 0.3 s becomes false and has to change too. A test should pin the duration at 0, 240, 400, 600 and 1000 units: 0.12, 0.12, 0.2, 0.3 and 0.3. Whether 0.12 s reads well on screen still has to be checked by eye.

@@ -466,8 +466,9 @@
         // The arc peaks at half the travel distance. For example, a 400-unit leap rises up to 200
         // units.
         var heightPeak = travelDistance / 2;
-        // The leap always lasts 0.3 s, so longer distances are covered faster.
-        var travelDuration = 0.3f;  // 実時間の秒数でアニメーション時間を決める
+        // Short leaps finish sooner; leaps of 600 units or more all last 0.3 s, so beyond that
+        // point longer distances are covered faster.
+        var travelDuration = _PigtailGiantSwing_GetTravelDuration(travelDistance);  // 実時間の秒数でアニメーション時間を決める
         yield return StartCoroutine(Fade.FloatFade((_t) => {
             var pos = Ease.Lerp(startPos, endPos, _t, EASING.Linear);
             var height = Ease.LerpWave(0, heightPeak, _t, EASINGWAVE.QuadOutInWave);
@@ -477,6 +478,19 @@
         yield return this.WaitForFixedSeconds(0.1f);
 
         yield return StartCoroutine(_PigtailGiantSwing_AttackMotion(execInfo, targetStatus, direction));
+    }
+    /// <summary>
+    /// Returns the length in seconds of one leap that covers travelDistance. The leap runs at a
+    /// constant speed, but never shorter than minDuration, so that a tiny hop can still be seen,
+    /// and never longer than maxDuration, so that a long leap does not slow the skill down.
+    /// </summary>
+    float _PigtailGiantSwing_GetTravelDuration(float travelDistance) {
+        // Units per second. With these values the floor applies below 240 units and the ceiling
+        // from 600 units up.
+        const float travelSpeed = 2000f;
+        const float minDuration = 0.12f;
+        const float maxDuration = 0.3f;
+        return Mathf.Clamp(travelDistance / travelSpeed, minDuration, maxDuration);
     }
     IEnumerator _PigtailGiantSwing_AttackMotion(PigtailGiantSwingInfo execInfo, ChrStatus targetStatus, Vector2 atkDir) {
         // 参照
